In the pause menu, keyboard and pad users cannot see which entry Return or pad button 0 will press. The selection index changes, but nothing on screen shows it, apart from a debug print. The index also carries over between openings, so a quick Return after reopening may quit or reload instead of continuing. Mouse users have a similar problem: the pointer resting on a button does not change what Return presses.

The menu should:
- optionally draw a designer-assigned highlight texture over the selected button;
- start each opening on continue;
- let the selection follow the pointer once it moves over a button.

Today the pause menu keeps its keyboard and pad state in currentSelection. Update steps it down with the UpArrow key or a positive Vertical axis, and up with DownArrow or a negative axis. It wraps 4 to 0 and -1 to 3. OnGUI then sets buttonSelect[currentSelection] to true when use is set. The four buttons are drawn with empty labels and their look comes entirely from the skin styles, so the index never reaches the screen. The doc comment already calls it "the highlighted button", but nothing is highlighted. The print calls in Update are the only trace of it. For anyone on a pad, the menu is effectively blind.

A second gap makes this worse. Opening the menu sets pause, freezes time outside Level 5 and disables look, but it never touches currentSelection. Say the player last stepped to 3 and then closed with Escape. The next opening still sits on quit. Under the present lines, pressing Return then loads "newTitleNew" with no visible warning. The same applies to 1, which writes "Died" and reloads the level stored under "Level".

The mouse has the opposite problem. Clicking works because GUI.Button does its own hit test. Hovering, though, has no effect on currentSelection. Suppose the pointer rests at (800,500) in the 1920x1080 layout, which is inside the help rectangle, while currentSelection is 0. A Return press then continues the game rather than opening help. Keyboard and mouse disagree about what is "selected".

I want three related behaviours, all serving one goal: the menu should show, and act on, one coherent selection.

First, an optional texture assigned in the inspector, drawn over the rectangle of the button at currentSelection. I keep it optional and check it against null before drawing. A scene that does not assign it, like the current scene setup, which only wires cam, playerCam, stateManager and the skin, keeps looking exactly as it does.

I considered new skin styles for a selected variant of each button instead. That would mean swapping four style names depending on the index, and every skin would need four more styles. A single overlay texture is simpler and works with any skin. I draw it after the buttons so it sits on top of their backgrounds.

Second, opening the menu resets currentSelection to 0, so every opening starts on continue. This goes right after pause is set to true in the opening branch of Update. That branch already runs only when no menu is open and the player is not dead, so the reset happens exactly once per opening.

Third, the selection follows the pointer, but only when the pointer has moved since the last menu draw and lies inside one of the four rectangles. If I assigned currentSelection from the hovered button on every OnGUI call, a pointer parked over quit would override every arrow press. Update changes the index, and OnGUI, which runs later in the frame, would put it straight back. Tracking the last seen position lets arrows and stick win until the mouse actually moves.

The reset needs one more piece. The recorded position is stale after the menu has been closed, while the cursor was hidden and the mouse kept moving. The first draw after opening would then see "movement" and jump to whatever lies under the pointer, undoing the reset. So opening also sets a pending flag. The first OnGUI call of the menu then only records the position and clears the flag.

To keep the buttons, the hover test and the highlight in agreement, I move the four rectangles into one static readonly array in currentSelection order: (730,348,477,56), (730,424,477,56), (730,498,477,57) and (730,572,477,56). These values are the same as before, so the buttons appear and respond exactly as they do now. The old comment about the shared x 730 and width 477 moves onto the array. The hover test reads Event.current.mousePosition inside the same group and under the same matrix as GUI.Button's own hit test. That puts it in the same 1920x1080 coordinates as the rectangles.

Ordering within OnGUI matters. The hover sync has to run before "if ( use )" sets buttonSelect[currentSelection]. Then, on a frame where the mouse moved onto help and Return was pressed, help is what gets pressed, which matches what the highlight shows on that frame. Every index the sync assigns comes from the array's bounds, 0 to 3, and Update's wrap keeps arrow steps in range too. So both buttonSelect[currentSelection] and buttonRects[currentSelection] stay in range.

Some edge cases:
- The gaps between rectangles, such as y 404 to 424, match no button. Moving the pointer there leaves the selection where it was, which seems right.
- While help is open, the menu section is skipped, so neither the sync nor the highlight runs. Moving the mouse during help and then going back means the first menu draw sees a change. If the pointer is over a button, the selection snaps to it. That is acceptable, because the pointer really is there.
- In Level 5, time keeps running while paused, but none of this depends on timeScale.
- optionsmenu only clears options, and the new fields are private apart from the texture, so its line keeps working.
- Every other click, confirmation and load path stays as it is.

Two worked examples. First, open the menu with currentSelection at 3 left over from earlier and press Return. Today that quits to the title. With the change, the selection is 0, the overlay is drawn at (730,348,477,56) if assigned, and Return continues. Second, after the first draw, move the pointer to (800,500). Today currentSelection stays 0 and Return continues. With the change, 800 lies within 730 to 1207 and 500 within 498 to 555, so currentSelection becomes 2. The overlay moves to the help button, and Return opens help.

A test should pin down several things:
- Opening resets the index to 0, even when the pointer sits over another button.
- Arrow presses are not overridden while the pointer is still.
- A pointer move into a rectangle selects that index, and a move into a gap does not change it.
- With no texture assigned, nothing extra is drawn.

I also refresh the class summary and the currentSelection comment so they describe the highlight and the pointer tracking. I replace the button-block comment about confirmation, which should now mention that the selection may have just followed the pointer.

@@ -1,6 +1,8 @@
 /// <summary>
 /// The pause menu, with continue, restart from checkpoint, help and quit. It works by mouse, by
-/// arrow keys with Return, or by a gamepad stick with button 0.
+/// arrow keys with Return, or by a gamepad stick with button 0. The selected entry starts on
+/// continue each time the menu opens, follows the pointer when it moves over a button, and is
+/// marked by selectionTexture when one is assigned.
 /// </summary>
 [System.Serializable]
 public class Pause : UnityEngine.MonoBehaviour
@@ -41,8 +43,9 @@
 	public  System.Boolean   use                                                                                   ;                    
 	/// <summary>
 	/// Index of the highlighted button: 0 continue, 1 checkpoint, 2 help, 3 quit, matching the
-	/// buttonSelect slots in OnGUI. Lower indices are drawn higher on screen, which is why up
-	/// decrements it.
+	/// buttonSelect slots and buttonRects in OnGUI. Lower indices are drawn higher on screen, which
+	/// is why up decrements it. Opening the menu resets it to 0, and OnGUI sets it to the button
+	/// under the pointer whenever the pointer has moved onto one.
 	/// </summary>
 	public  System.Int32   currentSelection                                                                        ;                    
 	/// <summary>
@@ -64,6 +67,29 @@
 	/// layout onto the real screen.
 	/// </summary>
 	public  menustatemanager   stateManager                                                                        ;    
+	/// <summary>
+	/// Optional. Drawn over the button at currentSelection, at that button's rectangle, so keyboard
+	/// and pad users can see which entry Return or button 0 will press. Nothing extra is drawn while
+	/// it is unassigned.
+	/// </summary>
+	public  UnityEngine.Texture2D   selectionTexture                                                               ;    
+	/// <summary>
+	/// The continue, checkpoint, help and quit button rectangles in the 1920x1080 space, in
+	/// currentSelection order. They share x 730 and width 477 and sit about 74 to 76 units apart
+	/// vertically. The buttons, the pointer test and the highlight all read them.
+	/// </summary>
+	private  static  readonly  UnityEngine.Rect[]   buttonRects   =  new UnityEngine.Rect[] { new UnityEngine.Rect(730,348,477,56), new UnityEngine.Rect(730,424,477,56), new UnityEngine.Rect(730,498,477,57), new UnityEngine.Rect(730,572,477,56) } ;    
+	/// <summary>
+	/// The pointer position seen by the last OnGUI call that drew the menu. The selection follows
+	/// the pointer only when the position differs from this, so a still pointer never overrides
+	/// arrow or stick steps.
+	/// </summary>
+	private  UnityEngine.Vector2   lastMousePosition                                                               ;    
+	/// <summary>
+	/// Set when the menu opens. The next menu draw only records the pointer position, so the
+	/// selection stays on continue until the pointer really moves.
+	/// </summary>
+	private  System.Boolean   pointerPending                                                                       ;    
 	public   virtual   void   Start ()    
 	{
 	}
@@ -81,6 +107,10 @@
 			if ( UnityEngine.PlayerPrefs.GetString ( "Level" )  !=  "Level 5" )    
 				UnityEngine.Time.timeScale                            =  0                                          ;                    
 			pause                                                     =  true                                       ;                    
+			// Every opening starts on continue. The pointer position is resynced in OnGUI without
+			// moving the selection.
+			currentSelection                                          =  0                                          ;                    
+			pointerPending                                            =  true                                       ;                    
 			// Sprint and MouseLook are taken from this GameObject, so Pause must sit on the same
 			// object as both or these lines fail.
 			GetComponent<Sprint>().enabled                            =  false                                      ;                    
@@ -203,14 +233,39 @@
 			// component or property fails only at runtime.
 			Boo.Lang.Runtime.RuntimeServices.SetProperty ( gameObject.GetComponent ( "optionsmenu" ), "backButtonState", "UNPAUSE" ) ;            
 			UnityEngine.GUI.DrawTexture ( new UnityEngine.Rect(0,0,pauseTexture.width,pauseTexture.height),pauseTexture ) ;                
-			// The four buttons share x 730 and width 477 and sit about 74 to 76 units apart
-			// vertically. Their labels are empty, so the style supplies the look.
-			buttonSelect[0]                                           =  UnityEngine.GUI.Button ( new UnityEngine.Rect(730,348,477,56),"" ,UnityEngine.GUI.skin.GetStyle ( "continue" )) ;                 
-			buttonSelect[1]                                           =  UnityEngine.GUI.Button ( new UnityEngine.Rect(730,424,477,56),"" ,UnityEngine.GUI.skin.GetStyle ( "checkpoint" )) ;                 
-			buttonSelect[2]                                           =  UnityEngine.GUI.Button ( new UnityEngine.Rect(730,498,477,57),"" ,UnityEngine.GUI.skin.GetStyle ( "help" )) ;                 
-			buttonSelect[3]                                           =  UnityEngine.GUI.Button ( new UnityEngine.Rect(730,572,477,56),"" ,UnityEngine.GUI.skin.GetStyle ( "quit" )) ;                 
+			// The button positions come from buttonRects. Their labels are empty, so the style
+			// supplies the look.
+			buttonSelect[0]                                           =  UnityEngine.GUI.Button ( buttonRects[0],"" ,UnityEngine.GUI.skin.GetStyle ( "continue" )) ;                 
+			buttonSelect[1]                                           =  UnityEngine.GUI.Button ( buttonRects[1],"" ,UnityEngine.GUI.skin.GetStyle ( "checkpoint" )) ;                 
+			buttonSelect[2]                                           =  UnityEngine.GUI.Button ( buttonRects[2],"" ,UnityEngine.GUI.skin.GetStyle ( "help" )) ;                 
+			buttonSelect[3]                                           =  UnityEngine.GUI.Button ( buttonRects[3],"" ,UnityEngine.GUI.skin.GetStyle ( "quit" )) ;                 
+			// The pointer is read in the same group and matrix as the buttons' own hit test, so it
+			// shares their 1920x1080 space. It moves the selection only after it has moved, and
+			// only onto a button; the gaps between buttons leave the selection alone.
+			UnityEngine.Vector2   mouse                               =  UnityEngine.Event.current.mousePosition    ;    
+			if ( pointerPending )    
+			{
+				lastMousePosition                                     =  mouse                                      ;                    
+				pointerPending                                        =  false                                      ;                    
+			}
+			else    
+			{
+				if ( mouse  !=  lastMousePosition )    
+				{
+					for ( int i = 0 ; i < buttonRects.Length ; i++ )    
+					{
+						if ( buttonRects[ i ].Contains ( mouse ) )    
+							currentSelection                          =  i                                          ;                    
+					}
+					lastMousePosition                                 =  mouse                                      ;                    
+				}
+			}
+			// The highlight sits on top of the button backgrounds and only shows when assigned.
+			if ( selectionTexture  !=  null )    
+				UnityEngine.GUI.DrawTexture ( buttonRects[ currentSelection ],selectionTexture ) ;                
 			// Keyboard or pad confirmation presses the highlighted button as if it had been
-			// clicked. It relies on use being set in Update during the same frame.
+			// clicked. It relies on use being set in Update during the same frame, and on the
+			// pointer sync above having already run, so the pressed button is the one shown.
 			if ( use )    
 				buttonSelect[ currentSelection ]                      =  true                                       ;                    
 			// Continue undoes what opening did. Unlike the Escape path, it sets timeScale to 1
